The project list can only be fetched whole: every active project comes back, and the one thing a caller can influence is the optional blank-key first entry. A screen where the user types part of a project's name or code has to sift the list itself.

Let callers supply a search text and get only the projects whose key or description contains every word typed, in any order, ignoring case and accents. The blank-key first entry must still appear when requested, even if nothing matches. A blank search returns everything. Existing calls must return what they return today.

The list is a plain key/value collection built from RQA_Projetos_GetListAtivos, with NomeIdentificacaoRapida as key and the trimmed Descricao as value. The header comment is frank about its limits: the only thing a caller can vary is an optional first entry with an empty key. Inside the reader loop every row goes straight into an Add call, with nothing between reading it and storing it. So any caller that wants a handful of projects receives all of them and has to narrow them down afterwards, with its own idea of what a match is.

The need is therefore a search text that travels with the request and is applied while the list loads. The list is read-only once loaded, since IsReadOnly goes back to true right after the loop, so a caller cannot trim it in place; it would have to copy the pairs into something else and lose the type it binds to. Filtering during the load keeps the result an ordinary RQAProjetosListValue.

One alternative is to give the stored procedure a parameter and let the database do the filtering. That would save transferring rows, but it changes something that lives outside this class, and an older database without the new parameter would reject the call. I would also be at the mercy of the column collation for accents. A list of active projects is probably short enough that reading it all costs little, so I filter the rows as they arrive and leave the procedure alone. If the list grows large, the search can move into the procedure later without callers noticing.

The other question is what counts as a match. A single substring test over the description is the simplest rule, but it disappoints quickly: people remember a code and one word, or two words in the wrong order. I split the text on whitespace and require each word to occur in the key or in the description. Testing the two fields separately for each word lets a search mix a code with a word from the description. It also avoids gluing the fields together, where a word could match by accident across the join.

Case and accents need care because these descriptions are likely to be Portuguese. An ordinal comparison would make "producao" miss "Produção", which is exactly what somebody types in a hurry. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats the two as equal, since ç and ã differ from c and a only by nonspacing marks. I take the CompareInfo from the invariant culture and not the current one, because the fetch goes through the DataPortal and may run on another machine; the same search should not depend on that machine's regional settings. This needs System.Globalization imported.

Take two rows, ("RQ1", "Projeto RQ1") and ("RQ2", "Linha de produção "). Today Get("(todos)") gives three entries: ("", "(todos)"), ("RQ1", "Projeto RQ1") and ("RQ2", "Linha de produção"), and there is no way to ask for fewer. With the new form, Get("(todos)", "producao linha") gives two: ("", "(todos)") and ("RQ2", "Linha de produção"). The first row fails on the first word, because neither "RQ1" nor "Projeto RQ1" contains it. The second passes both words although they are typed in reverse order.

A second example shows the limits of substring matching. Get("", "rq1") keeps the RQ1 row, with no leading entry because the initial text is empty, and it would also keep a project whose key is RQ10. That is right for a search as the user types, so I do not special-case an exact key. Nor do I rank the matches: rows stay in the order in which the reader delivers them, which is the least surprising thing for a bound control.

The edge cases follow from the split. A search of "" or only spaces yields no words, so the loop over them never rejects anything and the full list comes back. A search that matches nothing leaves only the leading entry, if one was asked for, because that entry is added before the rows are read and does not pass through the match test. A null search text fails at the split, before any fetch; a caller with no search should pass an empty string or use the existing forms.

The criteria object has to carry the words across the portal, so I keep them as a string array, which serializes without further work, and default it to an empty array. The existing constructors then mean "no search" without being touched, and every existing call goes through the same loop with nothing to reject. A test already calls Get() and looks for a pair by key with the value "Projeto RQ1"; it gets the same pair. If the portal runs remotely, client and server should probably be updated together, since the criteria gains a field. The header and the criteria comment both describe the old limits, so they have to change too.

Tests should pin down the matching rule against known projects: a word found only in the key, a word found only in the description, two words spread over both, and a search without accents for an accented description. They should also check that one unmatched word excludes a project, that a blank search gives the same entries as Get(), and that the leading entry survives a search with no matches. The existing check on the full list stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Read-only key/value list of the projects returned by RQA_Projetos_GetListAtivos, mapping
- * NomeIdentificacaoRapida to the trimmed Descricao column. The only filter is an optional first
- * entry with an empty key, added when a non-empty text is passed to Get.
+ * NomeIdentificacaoRapida to the trimmed Descricao column. Get can put a first entry with an
+ * empty key ahead of them, when given a non-empty text for it, and can keep only the projects that
+ * match a search text. The search runs here, over the rows that the procedure returns.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using OtimizaCsla;
@@ -29,6 +31,18 @@
         public static RQAProjetosListValue Get(string inicial)
         {
             return DataPortal.Fetch<RQAProjetosListValue>(new FilterCriteria(inicial));
+        }
+
+        /// <summary>
+        /// Only the projects whose key or description contains every word of the search text.
+        /// </summary>
+        /// <param name="inicial">
+        /// Text of the first entry, which is kept whatever the search finds. Empty for none.
+        /// </param>
+        /// <param name="texto">Words to look for, in any order. Blank keeps every project.</param>
+        public static RQAProjetosListValue Get(string inicial, string texto)
+        {
+            return DataPortal.Fetch<RQAProjetosListValue>(new FilterCriteria(inicial, texto));
         }
 
         /// <summary>
@@ -61,7 +75,10 @@
                           Add(new NameValuePair(string.Empty, criteria.Inicial.Trim()));
                         while (dr.Read())
                         {
-                            Add(new NameValuePair(dr.GetString("NomeIdentificacaoRapida"), dr.GetString("Descricao").Trim()));
+                            string chave = dr.GetString("NomeIdentificacaoRapida");
+                            string descricao = dr.GetString("Descricao").Trim();
+                            if (Atende(chave, descricao, criteria.Termos))
+                                Add(new NameValuePair(chave, descricao));
                         }
                         IsReadOnly = true;
                     }
@@ -70,18 +87,49 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Each word may be in the key or in the description, so "rq1 pintura" finds the pair
+        /// ("RQ1", "Linha de pintura"). Without words every project passes.
+        /// </summary>
+        private static bool Atende(string chave, string descricao, string[] termos)
+        {
+            foreach (string termo in termos)
+            {
+                if (!Contem(chave, termo) && !Contem(descricao, termo))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "producao" finds "Produção". The invariant culture keeps
+        /// the result independent of the machine on which the DataPortal runs.
+        /// </summary>
+        private static bool Contem(string valor, string termo)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         #endregion // Factory Methods
 
         #region Geração do Filtro
 
         /// <summary>
         /// Travels through the DataPortal, so it must stay serializable. The parameterless form
-        /// leaves Inicial empty, which means no leading entry.
+        /// leaves Inicial and Termos empty, which means no leading entry and no search.
         /// </summary>
         [Serializable()]
         private class FilterCriteria
         {
             public string Inicial = String.Empty;
+            public string[] Termos = new string[0];
+            public FilterCriteria(string inicial, string texto)
+                : this(inicial)
+            {
+                // A null separator splits on any white space.
+                Termos = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
             public FilterCriteria(string inicial)
             {
                 Inicial = inicial;
